In the gallery video row, choosing a second card while another is still enlarged leaves the row in a bad state. The first card stays enlarged, the cards behind the new choice are pushed further right than one enlarged card needs, and the scrollable content keeps getting wider. Choosing the same card again drifts the same way. The row should look the same for a given chosen card whatever was chosen before it: one enlarged card, one set of gaps, one content width. A first selection after the row is built must look as it does today.

SelectItem treats whatever is on screen as its starting point. For the chosen card it calls Select, reads the card's current localPosition and adds changeWidth * 0.2f to x. For every later card it reads the current position and adds changeWidth * 0.7f. The content width is also built on the current rect, plus the same 0.7 share. That is right only when the row is at rest. If a card is already enlarged, the positions and the width already contain one round of growth, and a second round goes on top.

The second half of the problem is that nothing in the loop returns the previously chosen card to normal. Only the card equal to _item gets a call, and that call is Select. So moving straight from one card to another leaves two enlarged cards, with gaps that belong to neither choice. Whether the screen can reach this depends on who calls SelectItem and whether they always go through UnselectItem first. That still has to be checked, but the method should not rely on such an order.

The existing comments give usable numbers: three 400-wide cards rest at x 0, 300 and 600, and a 1.15 select scale gives a changeWidth of 60. Take a content width of 900 after Create. Selecting the first card gives 12, 342 and 642 with a width of 942, which is the intended look. Selecting the second card straight afterwards now gives 12, 354 and 684 with a width of 984, and the first card has not been told to shrink. With offsets taken from the resting layout, the same second call gives 0, 312 and 642 with a width of 942. Selecting the first card twice gives 24, 384 and 684 today, and 12, 342 and 642 afterwards.

The cure is to make the result depend only on the resting layout and the chosen card. Create already knows each resting x, because itemPosX is still that value when the card joins itemList. I keep those numbers in a list parallel to itemList and have SelectItem assign x as resting value plus offset. Cards before the chosen one get an offset of zero, so any shift left by an earlier selection disappears. The content width gets the same treatment: currentScrollWidth already holds the width after Create, so the growth is added to that.

The obvious shorter route is to call UnselectItem at the top of SelectItem. I decide against it because the arithmetic would still start from whatever position the cards happen to have at that moment, so it would be correct only if every card is back in place by the time the loop reads it. It would also reset the chosen card just before enlarging it again. Assigning from known resting values removes that dependence, and choosing the same card twice lands on the same numbers.

The enlarged look still belongs to the card, so every card other than the chosen one gets Unselect inside the loop. That call probably also moves the card back to its stored position, so the new x has to be written after it. The y and z of each card are carried over from its current position, as they are now. I am assuming Select changes only the scale; that is worth confirming in the card's own code.

A card that does not belong to the row needs care. Today such an argument matches nothing, so no card moves and the width gains zero. With Unselect now in the loop, a foreign card would quietly cancel the current selection, so the entry condition also requires that the list contains the card. This takes the place of the null test that is currently written twice. The resting list must be emptied together with itemList in Clear, otherwise the indexes of the next category would point at old values.

The gallery calls Init, Clear and UpdateUi on this list, and none of those signatures change. A test should build three equal cards and check positions and width after one selection, after moving directly to another card, and after repeating the same card. It should also rebuild the row and select again, to prove the resting values are fresh, and pass a card from elsewhere to confirm that the current selection survives.

@@ -30,12 +30,18 @@
     private float scrollHeight;
 
     /// <summary>
-    /// Content width after the last Create; UnselectItem restores it to undo the growth that
-    /// SelectItem adds.
+    /// Content width after the last Create; SelectItem grows the content from it and UnselectItem
+    /// restores it to undo that growth.
     /// </summary>
     private float currentScrollWidth;
 
     private List<YJUiGalleryVideoListItem> itemList = new List<YJUiGalleryVideoListItem>();
+
+    /// <summary>
+    /// Local x of each card as laid out by Create, index for index with itemList; SelectItem
+    /// offsets the cards from these values.
+    /// </summary>
+    private List<float> itemRestX = new List<float>();
 
     //--------------------------------------------------------------
     public void Init()
@@ -58,6 +64,7 @@
             GameObject.DestroyImmediate(itemList[i].gameObject);
         }
         itemList.Clear();
+        itemRestX.Clear();
     }
 
     //--------------------------------------------------------------
@@ -103,6 +110,7 @@
                 script.Init();
                 script.SetData(videoList[i]);
                 itemList.Add(script);
+                itemRestX.Add(itemPosX);
 
                 // Each step advances by the card width minus scrollLen, so neighbors overlap by
                 // 100: three 400-wide cards sit at x 0, 300 and 600, and itemWidthSum becomes 900.
@@ -135,7 +143,8 @@
     //--------------------------------------------------------------
     public void SelectItem(YJUiGalleryVideoListItem _item)
     {
-        if (_item != null && _item != null)
+        // A card from outside this row leaves the current selection as it is.
+        if (_item != null && itemList.Contains(_item))
         {
             float changeWidth = 0;
 
@@ -143,34 +152,35 @@
             //开始调整位置
             for (int i = 0; i < itemList.Count; i++)
             {
+                // changeWidth stays 0 until the selected card is reached, so cards before it go
+                // to their resting position and only cards after it are shifted.
+                float offset = changeWidth * 0.7f;
+
                 //获取变化差距
                 if (itemList[i] == _item)
                 {
                     // With the 1.15 select scale, a 400-wide card gives changeWidth 60: the card
-                    // itself moves right by 12, every later card by 42, and the content grows by
-                    // 42.
+                    // itself sits 12 right of its resting position, every later card 42, and the
+                    // content is 42 wider than Create left it.
                     changeWidth = itemList[i].GetItemWidth() * itemList[i].GetSelectScale().x - itemList[i].GetItemWidth();
                     itemList[i].Select();
-
-                    //调整位置
-                    Vector3 p = itemList[i].transform.localPosition;
-                    p.x = p.x + changeWidth * 0.2f;
-                    itemList[i].transform.localPosition = p;
+                    offset = changeWidth * 0.2f;
                 }
-
-                // changeWidth stays 0 until the selected card is reached, so only cards after it
-                // in the list are shifted.
-                if (changeWidth != 0 && itemList[i] != _item)
+                else
                 {
-                    //调整位置
-                    Vector3 p = itemList[i].transform.localPosition;
-                    p.x = p.x + changeWidth * 0.7f;
-                    itemList[i].transform.localPosition = p;
+                    // Shrinks a card left enlarged by an earlier selection; the position is
+                    // written afterwards because Unselect restores it too.
+                    itemList[i].Unselect();
                 }
+
+                //调整位置
+                Vector3 p = itemList[i].transform.localPosition;
+                p.x = itemRestX[i] + offset;
+                itemList[i].transform.localPosition = p;
             }
 
             //调整Scroll的长度
-            float width = videoScroll.content.rect.width + changeWidth * 0.7f;
+            float width = currentScrollWidth + changeWidth * 0.7f;
             videoScroll.content.sizeDelta = new Vector2(width, scrollHeight);
         }
     }
